Achievement progress can read as a full 100 percent while the counter is still slightly short of its target, once the numbers get very large. A tier could then unlock before the player has earned it, and an unlock can't be taken back. Progress should be 100 only when the target is really met. Ordinary partial progress, and the way finished or missing counters are treated, should stay as they are.

GetGPAchievementCount takes two integers, divides them as floats, multiplies by 100 and returns 100 once the result is at or above 100. The integers themselves are never compared, so whether a target counts as met rests entirely on a rounded quotient. A float holds every whole number exactly only up to 16777216. Beyond that, neighbouring counts collapse onto the same value, and a count just below its limit can become equal to it before the division even happens.

Take count 99999999 with limitCount 100000000. Floats in that range are 8 apart, so the count converts to 100000000, the quotient is 1 and the present code returns 100 with one step still to go. With the new check the integers show that the target is not met, and the result is 99.99999. For count 30 and limitCount 50 both versions give 60, because the partial value is already far below the cap. Whatever unlocks a tier probably tests this percentage against 100, so the false 100 is the value that does harm. Small targets are not affected, but accumulated totals could plausibly grow this large.

Switching the arithmetic to double looks like the obvious remedy, but it is not enough alone. The method returns a float, and a ratio extremely close to 1 would round back up to 100 when narrowed. Changing the return type would touch the public signature for little gain. I prefer to let the integer comparison decide whether the target is met, and to keep the float only as the size of the progress. When count is below limitCount, the result is held to the largest float under 100, kept as a private constant beside the two leaderboard codes. Using that particular value matters: a rounder cap such as 99.9 would also alter legitimate partial results just above it.

The odd inputs need care. A negative count with a positive limit must still come out negative, since a caller probably reads that as having no counter; taking the minimum with a positive cap leaves it alone, so -1 against 50 remains -2. A positive count with limit 0 is not below its limit, so it still reaches the existing cap and returns 100. Zero against zero gives NaN today, and it still does, because neither comparison is true and the value falls through to the last return. This is why I don't simply return 100 whenever count is at least limitCount: that would turn zero against zero into a completed target.

The signature stays the same, so callers need no change. Popups such as the arena season one go through GetArenaPresent and probably deal in tiny counts, where nothing moves. A test should pin 99999999 against 100000000 to a value strictly below 100, and 100000000 against itself to exactly 100. It should also cover 30 against 50, 80 against 50, -1 against 50, and a limit of 0 with both a positive and a zero count, so that the special cases keep their present results.

@@ -12,6 +12,10 @@
 {
     public const string AOSReaderboardCode = "YOUR_ANDROID_LEADERBOARD_ID";
     public const string IOSReaderboardCode = "TopRank_1";
+
+    // The largest float below 100. Progress that is still short of its target never goes above
+    // this, because 100 stands for a target that has been met.
+    private const float MaxPartialPercent = 99.99999f;
 
 
     public static Dictionary<AchievementCode, List<l_Achievement>> DicSocialAchievement = null;    
@@ -127,11 +131,22 @@
     /// <summary>
     /// 구글 플레이 업적 관련
     /// </summary>
+    /// <returns>
+    /// Progress in percent. It is 100 only when count has really reached limitCount, and it is
+    /// negative when count is negative and limitCount is positive.
+    /// </returns>
     public static float GetGPAchievementCount(int count, int limitCount)
     {
         // For example, count 30 with limit 50 gives 60, and count 80 gives 160, which is capped to
         // 100; a limit of 0 with a positive count gives infinity, which is capped as well.
         float cur = count / (float)limitCount * 100f;
+
+        // A float holds every whole number exactly only up to 16777216. Above that, a count just
+        // short of its limit can round up to it; for example, 99999999 of 100000000 gives 100.
+        // So the integers decide whether the target is met, and the float only says how far along
+        // an unmet target is.
+        if (count < limitCount)
+            return Mathf.Min(cur, MaxPartialPercent);
 
         if (cur >= 100)
             return 100f;
